Some numbers saved through `UpdateState` cannot be read back. When a double is very large or very small, its saved text carries an exponent, and `GetDoubleState` answers null for it, as if nothing usable had been stored. A caller then silently loses a valid setting such as 0.00001.

Every finite double that is saved should come back as a number, up to and including the largest and smallest values of the type. Exponent text that names a number beyond the range of double should still give null, never infinity. Text that reads today must keep its result, and the way numbers are saved must not change, so existing settings stay usable.

The write side and the read side disagree about what a number looks like. `UpdateState(string key, double value)` stores `value.ToString(CultureInfo.InvariantCulture)`, and for a double that default text switches to exponent notation once the magnitude is large or small enough. `GetDoubleState` parses with `NumberStyles.Number`, which has no exponent in it. The comment above the parse already admits the result: text such as "1E+20" reads back as null.

The large case sounds exotic, but the small one is not. Saving 0.00001 stores "1E-05", and today `double.TryParse` rejects that text, so the method drops through to its null return. A caller sees the same answer as for a setting that was never saved, and probably falls back to a default without any sign that a valid value was there. With an exponent allowed, the same text gives 0.00001. Likewise "1E+20" goes from null to 1E+20.

There are two sides on which this could be mended. I could write numbers in a form that never uses an exponent, but that changes the stored text and does nothing for settings that are already saved as "1E-05". Reading is the better side: it recovers what is in the settings now, and the write method keeps producing exactly the text it produces today. I only add a comment there that explains why the reader has to cope with exponents.

The obvious move is to add `NumberStyles.AllowExponent` to the styles and stop. That is nearly right, but it opens a new hole at the top of the range. Text such as "1E+400" is rejected today because of its exponent. Once exponents are allowed, older runtimes report failure on overflow, while newer ones report success and hand back infinity. A damaged setting would then turn into an infinite number on some platforms, which is worse for a caller than null. So an infinite result from the exponent parse has to count as unparsable.

That check must not catch a genuine infinity. A saved `double.PositiveInfinity` is stored as "Infinity", and the parser accepts that word under the invariant culture whatever the number styles are, so it reads back today and should go on doing so. The same goes for "NaN". A blanket rejection of infinite results would break this.

The cleanest way I see to hold both is to keep the present parse as the first attempt, with the same styles and culture. Whatever it accepts is returned as before, including the spelled-out special values and text with group separators. Only when it fails do I try again with the exponent allowed. By then a spelled-out infinity has already been dealt with, so an infinite result at the second step can only mean overflow. The cost is a second parse for text that fails the first, which is negligible for a settings lookup.

Group separators deserve a word, because the formatter never writes them. I could drop them from the accepted styles, but text may also reach the settings through the string overload of `UpdateState`, and something like "1,234.5" reads as 1234.5 now. Nothing in this problem calls for taking that away, so it stays.

One finite case still fails after that: the limits of the type. On runtimes whose default text keeps fifteen significant digits, `double.MaxValue` is written as "1.79769313486232E+308". The rounding goes up, so the text names a number slightly above the largest double, and parsing it overflows. `double.MinValue` has the same trouble with a minus sign. A caller could plausibly use either as a "no limit" marker, and it would still come back as null.

I handle that by recognising those two texts and nothing else. Formatting the limits with "G15" gives the fifteen-digit text on any runtime, so settings written by an older runtime are understood by a newer one too. Where the default text is the longer round-trip form, the exponent parse already succeeds and the comparison is never reached. The alternative, clamping every overflow to the nearest limit, would turn "1E+400" into `double.MaxValue` and pass off corrupt text as a real value.

A few doubles just below the maximum round to the same fifteen digits, and they will read back as `double.MaxValue`. The saved text no longer tells them apart, so that is as close as the reader can get. Loss of the last digits in ordinary values on such runtimes is a separate matter of the saved format, and I leave it alone.

The early answers in `GetDoubleState` are not part of this. An empty key yields 0 and a missing setting yields null, and the comment at the top of the method warns callers about that difference. It is awkward, but a caller may depend on it, and the round trip has nothing to do with it. The comment on the number styles, on the other hand, becomes false and has to go, and the file header should say what the reader now accepts.

Tests should save a value and read it back through the same manager: 0.00001, 1E+20, `double.MaxValue`, `double.MinValue`, positive infinity and NaN. They should also put raw text in with the string overload and check that "1E+400" and "-1E+400" give null, that "1.79769313486232E+308" gives `double.MaxValue`, and that "1,234.5" still gives 1234.5. Plain text such as "2.5" and junk such as "abc" belong there as well, to show that the first parse and the null answer behave as they do now.

@@ -2,7 +2,9 @@
  * Stores and reads string, double and bool values under string keys through the ISavedSettings
  * service taken from the IoC container, converting numbers and bools to and from invariant-culture
  * text. Null or empty keys are never passed on: writes and deletes are ignored and reads return a
- * default.
+ * default. Doubles are read back in plain and in exponent notation, because the text of a very
+ * large or very small double carries an exponent. Exponent text beyond the range of double counts
+ * as unparsable, except for the rounded text of double.MaxValue and double.MinValue.
  */
 using BravaRex.Common;
 using PerfTuneCommon.Interfaces;
@@ -16,6 +18,16 @@
     /// </summary>
     public class StateManager : IStateManager
     {
+        // Everything NumberStyles.Number allows, plus the exponent that double.ToString writes for
+        // very large and very small values.
+        const NumberStyles ExponentNumber = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // With fifteen significant digits, the default on older runtimes, the limits of double are
+        // rounded away from zero. The text then lies just outside the range and cannot be parsed,
+        // so it has to be recognised as it stands.
+        static readonly string MaxValueText = double.MaxValue.ToString("G15", CultureInfo.InvariantCulture);
+        static readonly string MinValueText = double.MinValue.ToString("G15", CultureInfo.InvariantCulture);
+
         ISavedSettings savedSettings;
 
         public StateManager()
@@ -34,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number back from the saved settings. Every finite double written by
+        /// UpdateState is returned as a number, whether or not its text has an exponent.
+        /// Exponent text beyond the range of double gives null, not infinity.
+        /// </summary>
         public double? GetDoubleState(string key)
         {
             // An empty key yields 0 here, while a missing or unparsable setting yields null, so
@@ -45,15 +62,47 @@
             if (result)
             {
                 double doubleValue = 0;
-                // NumberStyles.Number allows a sign, a decimal point and group separators but no
-                // exponent, so text such as "1E+20" written by the double UpdateState reads back
-                // as null.
-                if (double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out doubleValue))
+                if (TryReadDouble(value, out doubleValue))
                 {
                     return doubleValue;
                 }
             }
             return null;
+        }
+
+        private static bool TryReadDouble(string text, out double number)
+        {
+            // Plain numbers, and the words written for infinity and NaN, are settled here.
+            if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // On overflow some runtimes fail and others succeed with infinity. A spelled-out
+            // infinity never gets this far, so an infinite result always means overflow.
+            if (double.TryParse(text, ExponentNumber, CultureInfo.InvariantCulture, out number)
+                && !double.IsInfinity(number))
+            {
+                return true;
+            }
+
+            return TryReadRangeLimit(text, out number);
+        }
+
+        private static bool TryReadRangeLimit(string text, out double number)
+        {
+            if (text == MaxValueText)
+            {
+                number = double.MaxValue;
+                return true;
+            }
+            if (text == MinValueText)
+            {
+                number = double.MinValue;
+                return true;
+            }
+            number = 0;
+            return false;
         }
 
         public string GetState(string key)
@@ -98,6 +147,9 @@
             this.savedSettings.UpdateSetting(key, value);
         }
 
+        // The default text has an exponent for very large and very small values, such as "1E-05"
+        // for 0.00001. Settings already saved have this form, so GetDoubleState copes with it and
+        // the text written here stays as it is.
         public void UpdateState(string key, double value)
         {
             if (string.IsNullOrEmpty(key)) return;
